A counter row can only be moved on by setting its value by hand, and the matching update user and update date have to be set separately. Forget one, and the row claims a new value under an old audit stamp. Let callers move a counter forward by a given amount in one step, naming the user and the time, and get the new value back. An amount below one, or one that would overflow, must be refused with the row unchanged. Version stays untouched, saving remains the caller's job, and the stored columns and JSON stay the same.

The row type today is a set of independent properties. Index reads and writes the counter field, UpdateBy reads and writes update_by, UpdateDate reads and writes update_date, and no setter knows about the others. That suits mapping from SQLite and JSON, where each value arrives on its own. It suits the one operation a counter exists for rather less, because taking a number is a single event that concerns three of these fields at once.

Take a row with Index 41, UpdateBy "anna" and an UpdateDate from last week. Code acting for "ben" that needs three numbers has to write Index = Index + 3, then UpdateBy, then UpdateDate. If it does only the first, the row holds 44 and still says that "anna" changed it last week. Nothing in the type hints that two assignments are missing. With the new Advance method, a call with 3, "ben" and the current time leaves Index at 44, UpdateBy at "ben" and UpdateDate at that time, and returns 44. The values taken are 42, 43 and 44.

I could put the stamping into the Index setter instead, but that setter is also how a mapper fills the object. Loading a row would then count as changing it, and the outcome would depend on the order in which the properties are assigned. A setter also has no way to learn who the user is. A separate method keeps the setters plain and makes moving the counter an explicit act. Neither sqlite-net nor Newtonsoft maps methods, so the columns and JSON keys stay as they are, and the CreateTable<Counter>() call at application start still gets the same table definition.

The time comes in as a parameter rather than being read from the clock inside. The JSON format on UpdateDate, "MM/dd/yyyy hh:mm tt", carries no offset, so the type itself cannot say whether local time or UTC is meant. Picking one here would be a guess that could disagree with the stamps already stored. The caller probably knows the convention, and a passed time also lets a test compare exact values.

Two inputs need refusing. A count of zero would stamp an update although nothing was taken, and a negative count would move the row back towards values that may already be in use, so anything below one throws ArgumentOutOfRangeException. The other is the top of the range: with Index at long.MaxValue, a plain Index + 1 in C#'s default unchecked context wraps round to long.MinValue. The addition in the method is checked, so the same case throws OverflowException. The sum is computed before any field is assigned, which means that a refused call leaves value, user and date as they were. Code that really must reset a counter can still assign Index directly.

Version is one neighbour I leave alone. It is a nullable integer that travels in both the table and the JSON, and it is probably compared or raised by whatever stores or synchronises the row. Raising it here as well could count one change twice. Since a reader might well expect the method to handle it, the property gets a comment saying that it does not.

The method works only on the object in memory. It neither saves the row nor guards against two parties loading the same row and both advancing it; a caller who needs that has to wrap load, advance and save in a transaction. I state the saving part in the method's comment, because a returned number looks final even though it is not until the row is written. The user is stored as given, null included, just as the UpdateBy setter does.

Tests should pin the 41 to 44 case with all three fields and the return value, and a count of one. They should check that counts of 0 and -1 throw and change nothing, and that the same holds for a count of 1 at long.MaxValue. One more assertion should show Version unchanged after a successful call, both when it is null and when it has a value.

@@ -3,6 +3,8 @@
  * Each property reads and writes its own backing field, so the SQLite mapping and the JSON mapping
  * always see the same values. The audit dates and version are nullable, so rows or JSON without
  * them keep null instead of a default.
+ * Advance is the one operation on top of the mapping: it moves the counter and its update audit
+ * fields together. It is a method, so neither mapping sees it.
  */
 using SQLite;
 using System;
@@ -34,6 +36,8 @@
         /// <summary>
         /// The C# name differs from both the column and the JSON key, which are both "counter";
         /// queries written in SQL must use "counter", not "Index".
+        /// The setter changes the value alone; use Advance to take numbers, so that the update
+        /// audit fields follow.
         /// </summary>
         [Column("counter")]
         [JsonProperty(PropertyName = "counter")]
@@ -51,6 +55,9 @@
         [MaxLength(100)]
         public string CreateBy { get { return create_by; } set { create_by = value; } }
 
+        /// <summary>
+        /// Advance sets this together with UpdateDate; the setters stay independent of each other.
+        /// </summary>
         [Column("update_by")]
         [JsonProperty(PropertyName = "updateBy")]
         [MaxLength(100)]
@@ -70,8 +77,37 @@
         [JsonConverter(typeof(DateFormatConverter), "MM/dd/yyyy hh:mm tt")]
         public DateTime? UpdateDate { get { return update_date; } set { update_date = value; } }
 
+        /// <summary>
+        /// Not touched by Advance; raising it is left to the code that stores the row.
+        /// </summary>
         [Column("version")]
         [JsonProperty(PropertyName = "version")]
         public int? Version { get { return version; } set { version = value; } }
+
+        /// <summary>
+        /// Moves the counter forward by count and stamps UpdateBy and UpdateDate to match.
+        /// The values taken are the count values that end with the returned one.
+        /// Only this object changes; the caller still has to save the row.
+        /// </summary>
+        /// <param name="count">How many values to take, at least 1.</param>
+        /// <param name="user">Stored in UpdateBy as given.</param>
+        /// <param name="when">Stored in UpdateDate as given, so the caller picks local time or UTC.</param>
+        /// <returns>The new counter value.</returns>
+        public long Advance(int count, string user, DateTime when)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "A counter can only move forward.");
+            }
+
+            // Computed before any field is assigned, so an overflow leaves the row as it was.
+            long next = checked(counter + count);
+
+            counter = next;
+            update_by = user;
+            update_date = when;
+
+            return next;
+        }
     }
 }
